In UpdateK2Context, the handling of changed XML fields is written out three times, once each for process, activity and activity instance. The copies differ only in the section they read and the scope word they send, so any correction must be repeated in each. State that handling once, keeping the resolver strings, values and order of updates exactly as they are today.

The XML field part of UpdateK2Context consists of three blocks of the same shape. Each asks GetModifiedNodes for the changed nodes at one XPath, loops over them, formats xmlfieldResolver with a scope word and the node's name attribute, and passes the result with node.InnerXml to resolverManager.SetValue. Only two things vary: the section element in the XPath and the scope word. The one irregularity, that ActivityInstance is sent as "Destination", is easy to miss among the repeated lines, and a slip such as InnerText in one copy would be just as easy to overlook.

I want one private method that takes the section element and the scope word as separate arguments, with three calls to it. Passing both keeps the ActivityInstance to "Destination" pairing in plain sight at the call, instead of hiding it in a condition that maps one to the other. The resolver template moves into the method, because nothing but the XML fields needs it. The trailing comment that merely repeats its id can go, while the id itself stays character for character.

I considered stretching the same method over the data fields too. The destination data field loop just above uses a different template, datafieldResolver, and sends node.InnerText, so a shared method would need the template and a switch between text and markup as extra arguments. That makes each call harder to read, and the InnerXml rule is precisely what I want fixed in one place for XML fields. I leave the data fields alone and keep the comment explaining the difference beside the line that depends on it.

Take a process XmlField named Doc that goes from <a>1</a> to <a>2</a>. Today SetValue receives the XML field resolver containing Process,Doc and the value <a>2</a>. Afterwards the XPath is assembled as Context/Process/XmlFields/XmlField and the same two strings are sent. For the same change under ActivityInstance, the path is Context/ActivityInstance/XmlFields/XmlField and the resolver contains Destination,Doc, again as now. A changed node without a name attribute still fails at the same lookup, after any earlier values have been set. The calls run process, activity, destination, and Commit still follows all of them.

UpdateK2Context keeps its signature and its result, so callers need no change. An existing test already passes it contexts that differ in markup such as <a>1</a> and <a>2</a> and asserts true, but since the method returns true on every path, that assertion cannot catch a wrong scope word. A sharper test would pin down the resolver string and value sent for each of the three sections, above all "Destination" for ActivityInstance, and that child markup survives. Whether ResolverManager can be observed that way from a test still has to be checked.

@@ -58,29 +58,11 @@
                 resolverManager.SetValue(String.Format(datafieldResolver, "Destination", node.Attributes["name"].Value), node.InnerText);
             }
 
-            // Set the context process
-            string xmlfieldResolver = "<Resolver id=\"39F80EC4-3609-4a43-A995-41F3EC4D042D\">{0},{1}</Resolver>"; // 39F80EC4-3609-4a43-A995-41F3EC4D042D
-            // XML fields use a second resolver and pass InnerXml, so child markup is kept; data
-            // fields above pass InnerText only.
-            nodes = GetModifiedNodes(xml, souce, "Context/Process/XmlFields/XmlField");
-            foreach (System.Xml.XmlNode node in nodes)
-            {
-                resolverManager.SetValue(String.Format(xmlfieldResolver, "Process", node.Attributes["name"].Value), node.InnerXml);
-            }
-
-            // Set the context activity
-            nodes = GetModifiedNodes(xml, souce, "Context/Activity/XmlFields/XmlField");
-            foreach (System.Xml.XmlNode node in nodes)
-            {
-                resolverManager.SetValue(String.Format(xmlfieldResolver, "Activity", node.Attributes["name"].Value), node.InnerXml);
-            }
-
-            // Set the context destination
-            nodes = GetModifiedNodes(xml, souce, "Context/ActivityInstance/XmlFields/XmlField");
-            foreach (System.Xml.XmlNode node in nodes)
-            {
-                resolverManager.SetValue(String.Format(xmlfieldResolver, "Destination", node.Attributes["name"].Value), node.InnerXml);
-            }
+            // Set the XML fields of the context process, activity and destination. Nodes under
+            // ActivityInstance are sent with the scope word "Destination" here as well.
+            SetModifiedXmlFields(xml, souce, "Process", "Process", resolverManager);
+            SetModifiedXmlFields(xml, souce, "Activity", "Activity", resolverManager);
+            SetModifiedXmlFields(xml, souce, "ActivityInstance", "Destination", resolverManager);
 
             // Commit the changes
             resolverManager.Commit();
@@ -88,6 +70,19 @@
             // Every path returns true, including the early exits for empty or identical input, so
             // the result says nothing about whether any value was set.
             return true;
+        }
+
+        /// <summary>
+        /// Sets the resolver values for the modified XML fields in one section of the context.
+        /// </summary>
+        private static void SetModifiedXmlFields(System.Xml.XmlDocument original, System.Xml.XmlDocument modified, string section, string scope, ResolverManager resolverManager)
+        {
+            string xmlfieldResolver = "<Resolver id=\"39F80EC4-3609-4a43-A995-41F3EC4D042D\">{0},{1}</Resolver>";
+            foreach (System.Xml.XmlNode node in GetModifiedNodes(original, modified, "Context/" + section + "/XmlFields/XmlField"))
+            {
+                // XML fields pass InnerXml, so child markup is kept; data fields pass InnerText only.
+                resolverManager.SetValue(String.Format(xmlfieldResolver, scope, node.Attributes["name"].Value), node.InnerXml);
+            }
         }
 
         /// <summary>
